The casing side of the workbench knows whether the drill sits in the casing and exposes it, but nothing records whether the drill is clamped in the vice. Other parts of the workshop can only see "in the casing or not", so a drill in the vice looks the same as one lying on the bench.

There is also no way to put the drill into the vice except by the player clicking. The casing already offers a scripted insertion.

Wanted: an exposed, per-frame flag for "drill is in the vice", plus a scripted vice insertion to match the casing one.

Each frame, Update runs DrillInsertion, EnableMeshColliders, CheckIfDrillInCasing and CaseLocking. CheckIfDrillInCasing measures the distance from the drill to pos_drillInCasing. If it is below 0.1f, it sets drillInCasing and drillData.drillInCasing to true, and otherwise to false. That flag is public, and other code relies on it. vice reads casing.drillInCasing, and the tests assert on it. The vice branch of DrillInsertion plays speaker_insert_vice, unparents the drill, moves it to pos_drillInVice and hands the drill back to the inventory. Nothing afterwards records that the drill ended up there.

So the only placement state anyone can query is the casing one. Any code that wants to know whether the drill is in the vice would have to repeat the distance test against pos_drillInVice itself. The root cause is simply that the vice has an insertion path but no tracking path. The casing has both.

There is a second asymmetry. InsertDrill is a public method that does the casing placement without the raycast, the held-object check or playerCanInsert. The inventory manager already calls it. The vice has no such entry point, so a scripted vice placement cannot happen without faking a click.

I want to mirror the casing approach as closely as the file allows. I'll add a public drillInVice bool and a CheckIfDrillInVice method that uses the same distance test against pos_drillInVice with the same 0.1f tolerance. I'll call it in Update right after CheckIfDrillInCasing, before CaseLocking. A drill 0.05 units from the vice marker then gives drillInVice true. At 0.2 units it gives false. Today there is no value at all for either case.

I considered deriving the vice state from the click branch instead, setting a flag when the player inserts. But the drill leaves the vice through pickup, which this class does not handle. An event-set flag would go stale unless the inventory also cleared it. Position-based recomputation every frame avoids that, and it is exactly why drillInCasing works without help from the inventory.

For the scripted insertion I'll add a public method that performs the same steps as the vice click branch, in the same order. It plays speaker_insert_vice, starts DisableRemovingDelay, clears the parent, sets position and rotation from pos_drillInVice, and calls InsertObjectWithoutParentingBullshit. Like InsertDrill, it skips the raycast, heldObject, playerCanInsert and playerAllowedToPickUp checks. It also skips the viceScript.open check, so the caller is responsible for only using it when the vice is open. I'll say so in its summary comment, the same way InsertDrill's comment lists what it skips.

I thought about making the click branch call the new method to remove the duplication. InsertDrill already sits alongside an identical casing click branch, though, so leaving both vice paths side by side matches how the file is written and keeps the click behaviour untouched.

I deliberately leave drillData alone. drillProperties probably has no vice field, and the casing flag there is what computerHost reads before diagnostics. The new flag therefore lives only on this component. The header comment, which says Update recomputes drillInCasing from the drill's position, has to mention drillInVice too, and has to note that only drillInCasing is copied into drillProperties. EnableMeshColliders and the trigger handling do not change. The comment in Update saying EnableMeshColliders uses the previous frame's drillInCasing stays true, because the new check runs after it as well.

On edge cases: the two flags are independent. Both could only be true at once if the two markers sat within 0.2 units of each other, which the scene layout presumably rules out. While the drill is held it is away from both markers, so both flags are false. Because the drill is unparented at the vice, the vice marker must not move relative to the world while the drill sits there. If the marker is parented to a moving part, the drill would drift out of the 0.1 tolerance and drillInVice would drop to false. That is the same behaviour the casing check would show without its parenting.

A test should insert the drill through the vice intake with the vice open. It should then assert drillInVice true and drillInCasing false, pick the drill up again and assert drillInVice false. A second case should call the new method directly and check the same flag, plus the existing casing assertions to confirm nothing there shifts.

@@ -2,7 +2,8 @@
  * Handles putting the drill into the casing or into the vice by clicking intake triggers while
  * holding it, and tracks whether the drill sits in the casing. Each frame, Update handles clicks,
  * switches the battery collider and the intake triggers from drillInCasing, recomputes
- * drillInCasing from the drill's position, and applies casingLocked to the drill's pickup flag.
+ * drillInCasing and drillInVice from the drill's position, and applies casingLocked to the
+ * drill's pickup flag. drillInVice is kept on this component only; it is not copied anywhere.
  * drillInCasing is copied into drillProperties, and computerHost reads it from there before it
  * runs diagnostics; computerHost also sets casingLocked while it checks the drill.
  */
@@ -35,6 +36,11 @@
     /// Set by computerHost; while it is true, the drill cannot be picked up.
     /// </summary>
     public bool casingLocked;
+    /// <summary>
+    /// True while the drill sits at the vice marker. Recomputed every frame from the drill's
+    /// position, like drillInCasing.
+    /// </summary>
+    public bool drillInVice;
     public AudioSource speaker_insert_casing;
     public AudioSource speaker_insert_vice;
 
@@ -51,6 +57,7 @@
         DrillInsertion();
         EnableMeshColliders();
         CheckIfDrillInCasing();
+        CheckIfDrillInVice();
         CaseLocking();
     }
     void CaseLocking()
@@ -116,6 +123,21 @@
         inventory.InsertObjectWithoutParentingBullshit();
     }
 
+    /// <summary>
+    /// Performs the same vice placement as the click branch above, but without the raycast, the
+    /// held-object check, the playerCanInsert check, the playerAllowedToPickUp check or the check
+    /// that the vice is open. Callers should only use it while the vice is open.
+    /// </summary>
+    public void InsertDrillIntoVice()
+    {
+        speaker_insert_vice.Play();
+        StartCoroutine(DisableRemovingDelay());
+        drill.transform.parent = null;
+        drill.transform.position = pos_drillInVice.transform.position;
+        drill.transform.rotation = pos_drillInVice.transform.rotation;
+        inventory.InsertObjectWithoutParentingBullshit();
+    }
+
     void CheckIfDrillInCasing()
     {
         // The drill counts as in the casing when it is within 0.1 units of the marker; for
@@ -132,6 +154,18 @@
 
         }
     }
+    void CheckIfDrillInVice()
+    {
+        // Same 0.1 unit tolerance as the casing check, measured against the vice marker.
+        if(Vector3.Distance(drill.transform.position, pos_drillInVice.transform.position) < 0.1f)
+        {
+            drillInVice = true;
+        }
+        else
+        {
+            drillInVice = false;
+        }
+    }
     void EnableMeshColliders()
     {
         // While the drill is in the casing, the battery's collider is on only if the battery is in
